The progress figure the two-channel leak tester reports during a test is fragile. It is worked out from the PC's wall clock against phase times that are re-read on every poll. So a clock adjustment or a config change during a test makes it jump. When the times are zero or were never read, it divides by zero. The times are also cached in tenths, while the config methods use seconds. Progress should track the running test steadily from its start and read 0 when no cycle length is known. The results and record flags should stay as they are.

Today every call to GetTestInfo starts with GetTestTime. That method reads registers 6 to 11 and stores the six phase times as raw register values, which are tenths of a second. It sums inflation, balance and leak into totalTime and stamps curTime with DateTimeOffset.UtcNow in Unix milliseconds. On the first running poll after a stopped one, startTime gets the same kind of stamp. Progress is then (curTime - startTime) / totalTime. That works out as a percentage only because milliseconds over tenths of a second happens to equal a percentage. A comment has to explain the trick.

There are three concrete weaknesses in this. First, totalTime is refreshed on every poll while the test runs. Say someone writes new times through SetConfigInfo halfway through a test: inflation 50, balance 30, leak 20 tenths, 5000 ms in, so progress is 50. If the leak time is raised to 120 tenths, the next poll computes 5000 / 200 = 25, and the bar jumps back. The device is still running the cycle it started with, so the estimate should be too.

Second, the elapsed time comes from the wall clock. A clock correction during a test shifts curTime but not startTime. Progress then jumps forwards or backwards by the size of the correction.

Third, nothing guards the division. totalTime is 0 until the first successful read, and it stays 0 when the device holds zero times. On the start poll curTime is stamped before startTime, so the quotient is 0 / 0, which is NaN, or a negative number over zero, which is negative infinity. On later polls it is a positive number over zero, which is infinity. Both then go through the (int) cast in the final clamp. Casting NaN or infinity to int does not give a defined, useful percentage. GetTestTime also always returns true, so nothing can tell a failed read from a good one.

There is also an awkward inconsistency. The cached fields are in tenths, while GetConfigInfo and SetConfigInfo deal in seconds. Both config methods touch the same six registers but never update the cache.

My plan is to keep the six fields, store them in seconds, and decode them in one place. StorePhaseTimes takes an int block that starts at register 6. It ignores blocks shorter than six values, divides by 10f, and sets a phaseTimesKnown flag. ReadPhaseTimes does the six-register read and reports success honestly. GetConfigInfo passes its 23-register block to StorePhaseTimes. SetConfigInfo passes its writeData, but only when WriteRegister succeeds. Because writeData holds the truncated tenths actually sent, the cache matches what the device now stores. For example, 2.75 s becomes 27 and is cached as 2.7 s.

totalTime stops being a per-poll value. It becomes the cycle length latched at the start edge. BeginCycle restarts a Stopwatch, attempts a fresh read and takes CycleLength from the cache. If the fresh read fails, the cache still holds the last good values from an earlier read, a GetConfigInfo or a successful SetConfigInfo. CycleLength returns 0 when phaseTimesKnown is false. It keeps the same three phases as before, inflation, balance and leak, so the meaning of 100 percent does not change. Exhaust and both delays stay out, and the field comment still says so.

I use a Stopwatch rather than Environment.TickCount arithmetic or keeping UtcNow. It is monotonic, it already measures from a restart point, and it needs only System.Diagnostics, which I import. RunningProgress returns elapsed seconds times 100 over totalTime. In the unchanged example, the times are 5 + 3 + 2 = 10 s and 5 s have elapsed, so 5 × 100 / 10 = 50, the same figure the old code gave. A later config change no longer moves it, because totalTime was latched at the start.

While totalTime is 0, RunningProgress retries the read on each poll and latches as soon as a positive length appears. Until then it returns 0 instead of dividing. That costs one register read per poll, but only in that state. Today the same read happens on every poll regardless, so the traffic falls overall. If the device really holds zero times, progress stays at 0 for the whole run and then jumps to 100 when a result coil appears. That seems the honest outcome.

The start-edge check needs one more condition. The old code only looked at testInfo.iWorkStatus == 0. If this instance first sees a running test while the caller's struct already says 1, startTime was never set and stayed 0. Then curTime - 0 was huge and progress jumped straight to 100. I begin a cycle when iWorkStatus is 0 or when the stopwatch is not running. In that case progress counts from the first poll this instance sees, which is the best it can know. In the non-running branch I stop the watch and clear totalTime, so the next running poll is a fresh start. If the coil reads fail during a test, that whole block is skipped and the watch keeps running, which is correct.

The rest of the edge logic stays. The for loop before the progress block still sets record flags and 100 when a result coil is on and the running coil is off after a running poll. The falling-edge poll keeps its 100. A poll that was stopped before and is still stopped resets to 0. iWorkStatus is stored after the checks. The result flags keep their priority.

The final clamp keeps its truncation, so 57.9 still becomes 57. I make it safe for any value, since testInfo comes from the caller and may hold anything. I read the value as a double, which works whether fProgressValue is float or double. NaN or a negative value becomes 0. The value is capped at 100 as a floating value before the short cast, so even infinity becomes 100 instead of going through an undefined integer conversion.

I also rewrite the comments that become false: the file header, the field summaries, the removed GetTestTime description, the milliseconds-over-tenths explanation and the clamp comment. The SetConfigInfo summary gains a sentence about the cache.

A test should pin down several cases. With times 50/30/20 tenths and a fake clock at 5 s, progress must be 50. Changing the times mid-test must not change it. With the times never read, progress must be 0 on every running poll. A first poll that sees the test running, with iWorkStatus already 1, must start from 0 rather than 100. After a stop and a restart, the count must begin again. A caller-supplied NaN must come out as 0.

@@ -2,12 +2,14 @@
  * Drives a two-channel leak tester over Modbus. It uses the same coil and register map as the
  * single-channel class for start and stop, config, group id and function settings, and adds
  * channel selection coils from 529. GetTestInfo reads two floats each for pressure and leak, and
- * sets record flags and results for chTest[0] and chTest[1]. Progress is computed from wall-clock
- * time: each poll first calls GetTestTime to cache the raw phase times and the current time in
- * fields, and a start edge stores startTime. So the class keeps its own state between polls
- * alongside testInfo.
+ * sets record flags and results for chTest[0] and chTest[1]. Progress is estimated from the time
+ * elapsed since the start edge, measured with a monotonic stopwatch, against the cycle length
+ * that was latched when the test started. The phase times are kept in seconds and are refreshed
+ * whenever the time block at register 6 is read or written, so the class keeps its own state
+ * between polls alongside testInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using HslCommunication.ModBus;
 using EasyModbus;
@@ -19,8 +21,8 @@
     class CommonSLZ_2 : CommonBase
     {
         /// <summary>
-        /// The phase times below hold raw register values in tenths of a second, not seconds.
-        /// GetConfigInfo divides by 10, but GetTestTime does not.
+        /// The phase times below are in seconds, decoded from the tenths the device stores in
+        /// registers 6 to 11. They hold the last values that were read or written successfully.
         /// </summary>
         private float delayTime1 = 0;//预延时
 
@@ -32,17 +34,23 @@
         private float exhaustTime = 0;//排气时间
 
         /// <summary>
-        /// The sum of the inflation, balance and leak times in tenths; exhaust and both delays are
-        /// left out.
+        /// True once the phase times have been decoded from the device at least once. Until then
+        /// the fields above are only their zero defaults and give no usable cycle length.
+        /// </summary>
+        private bool phaseTimesKnown = false;
+
+        /// <summary>
+        /// The cycle length in seconds for the test that is running: the sum of the inflation,
+        /// balance and leak times, taken at the start edge. Exhaust and both delays are left out.
+        /// 0 means no length is known yet for the running test.
         /// </summary>
         private float totalTime = 0;//总时间
 
         /// <summary>
-        /// Both are Unix milliseconds: curTime is refreshed on every poll, and startTime only when
-        /// a test starts.
-        /// </summary>
-        private long curTime = 0;
-        private long startTime = 0;
+        /// Measures the running test from its start edge. It is monotonic, so a change of the
+        /// system clock during a test does not move the progress.
+        /// </summary>
+        private readonly Stopwatch cycleWatch = new Stopwatch();
         public CommonSLZ_2(int nType) : base(nType)
         {
             byStructData = new byte[1024];
@@ -76,33 +84,88 @@
         }
 
         /// <summary>
-        /// Reads registers 6 to 11, the same times GetConfigInfo reads. If the read fails, the
-        /// previous values and totalTime stay. curTime is updated either way, and the method always
-        /// returns true.
-        /// </summary>
-        private bool GetTestTime()
+        /// Decodes the six phase times from the start of a block that begins at register 6, in
+        /// tenths of a second, into the cached fields in seconds. Blocks shorter than six values
+        /// are ignored and leave the cache as it was.
+        /// </summary>
+        private void StorePhaseTimes(int[] getData)
+        {
+            if (getData == null || getData.Length < 6)
+            {
+                return;
+            }
+            inflationTime = getData[0] / 10f;
+            balanceTime = getData[1] / 10f;
+            testTime = getData[2] / 10f;
+            exhaustTime = getData[3] / 10f;
+            delayTime1 = getData[4] / 10f;
+            delayTime2 = getData[5] / 10f;
+            phaseTimesKnown = true;
+        }
+
+        /// <summary>
+        /// Reads registers 6 to 11, the same times GetConfigInfo reads, and caches them. Returns
+        /// false if the read fails, in which case the previous values stay.
+        /// </summary>
+        private bool ReadPhaseTimes()
         {
             int[] getData = easyModbusClient.ReadRegister(6, 6, byStructData);
-            if (getData != null && getData.Length != 0)
-            {
-                inflationTime = getData[0];
-                balanceTime = getData[1];
-                testTime = getData[2];
-                exhaustTime = getData[3];
-                delayTime1 = getData[4];
-                delayTime2 = getData[5];
-
-                totalTime = inflationTime + balanceTime + testTime ;
-            }
-            
-            curTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (getData == null || getData.Length < 6)
+            {
+                return false;
+            }
+            StorePhaseTimes(getData);
             return true;
-        } 
+        }
+
+        /// <summary>
+        /// The cycle length in seconds from the cached phase times, or 0 when they are unknown.
+        /// </summary>
+        private float CycleLength()
+        {
+            if (!phaseTimesKnown)
+            {
+                return 0;
+            }
+            return inflationTime + balanceTime + testTime;
+        }
+
+        /// <summary>
+        /// Called on the start edge: restarts the stopwatch and latches the cycle length from a
+        /// fresh read, or from the cached times when that read fails. Later changes to the times
+        /// do not affect the running test.
+        /// </summary>
+        private void BeginCycle()
+        {
+            cycleWatch.Restart();
+            ReadPhaseTimes();
+            totalTime = CycleLength();
+        }
+
+        /// <summary>
+        /// Progress in percent for the running test. While no cycle length is known it retries the
+        /// read on each poll, and it reports 0 rather than dividing by zero.
+        /// </summary>
+        private float RunningProgress()
+        {
+            if (totalTime <= 0)
+            {
+                if (ReadPhaseTimes())
+                {
+                    totalTime = CycleLength();
+                }
+                if (totalTime <= 0)
+                {
+                    return 0;
+                }
+            }
+            // With a 10 s cycle and 5 s elapsed, 5 * 100 / 10 = 50.
+            double elapsed = cycleWatch.Elapsed.TotalSeconds;
+            return (float)(elapsed * 100.0 / totalTime);
+        }
 
         public override int GetTestInfo(ref TEST_PARAM testInfo)
         {
-            // Runs first so that curTime and totalTime are current for the progress step below.
-            GetTestTime();
             int[] getData = easyModbusClient.ReadRegister(15, 1, byStructData);
             if (getData != null && getData.Length != 0)
             {
@@ -153,19 +216,24 @@
                 }
                 if (outputs[0])
                 {
+                    if (testInfo.iWorkStatus == 0 || !cycleWatch.IsRunning)
+                    {
+                        // The first running poll after a stopped one, or the first running poll
+                        // this instance sees at all, starts a new cycle.
+                        BeginCycle();
+                    }
+                    testInfo.fProgressValue = RunningProgress();
+                }
+                else
+                {
+                    // Stop the watch so that the next running poll counts as a new start.
+                    cycleWatch.Stop();
+                    totalTime = 0;
                     if (testInfo.iWorkStatus == 0)
                     {
-                        // startTime is taken only on the first running poll after a stopped one.
-                        startTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    }
-                    // Milliseconds divided by tenths of a second gives a percentage. With
-                    // totalTime 100 (10 s) and 5000 ms elapsed, 5000 / 100 = 50.
-                    testInfo.fProgressValue = (curTime - startTime)/totalTime;
-                }
-                else if (testInfo.iWorkStatus == 0)
-                {
-                    // A test that ended in this poll keeps its 100.
-                    testInfo.fProgressValue = 0;
+                        // A test that ended in this poll keeps its 100.
+                        testInfo.fProgressValue = 0;
+                    }
                 }
                 // Stored after the edge checks, which compare against the previous poll.
                 testInfo.iWorkStatus = (short)(outputs[0] ? 1 : 0);
@@ -188,9 +256,16 @@
                 }
             }
 
-            // The int cast drops the fraction before capping, so 57.9 becomes 57 and anything
-            // above 100 becomes 100. This also runs when the coil reads failed.
-            testInfo.fProgressValue = (short)Math.Min(100, (int)testInfo.fProgressValue);
+            // A negative or NaN value, which only a caller can hand in now, reads as 0. The value is
+            // capped as a floating value first, so even an infinite one becomes 100, and the short
+            // cast then drops the fraction, so 57.9 becomes 57. This also runs when the coil reads
+            // failed.
+            double progress = testInfo.fProgressValue;
+            if (double.IsNaN(progress) || progress < 0)
+            {
+                progress = 0;
+            }
+            testInfo.fProgressValue = (short)Math.Min(100.0, progress);
 
             return 1;
         }
@@ -217,6 +292,9 @@
                 configInfo.leakageLowerLimit = TwoUInt16ToFloat((ushort)getData[19], (ushort)getData[18]);
                 configInfo.leakageUnit = getData[20];
                 configInfo.fEquivalentVolume = TwoUInt16ToFloat((ushort)getData[22], (ushort)getData[21]);
+                // The first six registers are the phase times; keep the cache in step with them.
+                // A running test keeps the cycle length it latched at its start.
+                StorePhaseTimes(getData);
                 // Returns the number of registers read, and 0 when the read gives nothing.
                 return getData.Length;
             }
@@ -228,7 +306,8 @@
 
         /// <summary>
         /// This uses the same tenths encoding as CommonSLZ_1, scaled before the cast, so 2.7 s is
-        /// written as 27.
+        /// written as 27. When the write succeeds, the written times also become the cached phase
+        /// times, so a later start can fall back on them if its own read fails.
         /// </summary>
         public override bool SetConfigInfo(ref CONFIG_PARAM configInfo)
         {
@@ -266,7 +345,14 @@
             byData = BitConverter.GetBytes(configInfo.fEquivalentVolume);
             writeData[21] = BitConverter.ToUInt16(byData, 0);
             writeData[22] = BitConverter.ToUInt16(byData, 2);
-            return easyModbusClient.WriteRegister(6, writeData);
+            bool ret = easyModbusClient.WriteRegister(6, writeData);
+            if (ret)
+            {
+                // writeData holds the truncated tenths the device now stores, so the cache matches
+                // it exactly. A running test keeps the cycle length it latched at its start.
+                StorePhaseTimes(writeData);
+            }
+            return ret;
         }
         public override int GetGroupId()
         {
